An occupy area's scene effect should always match the area it belongs to. Today, if the area moves or changes width while its color stays the same, refreshing it does nothing, so the effect keeps its old position and size. Particle children that share a name all get the size of the last one. If the effect is requested twice before it loads, or rebuilt after being destroyed, the newest copy can be left uncolored at the world origin. Each area should have one correctly placed, sized and colored effect, and the capture ring must still play only on a color change.

The scene effect is how a player sees where an occupy area is, how wide it is and who holds it. Those are separate facts, but updateRectEffect puts them all behind one test. It returns as soon as colorUpdateOld equals colorid, and only after that test does it set the position and, for occupyType 2, the particle scale. A refresh therefore reads rect only when the color happens to change as well.

Take a type 2 area with colorid 1 and rect (2, 3, 4, 4). The first refresh puts the effect at (4, 0.1, 5), and a particle recorded at 0.5 gets a start size multiplier of 2. If rect then becomes (10, 3, 6, 6) while colorid stays 1, the present code returns at once, so the effect stays at (4, 0.1, 5) with a multiplier of 2. With the new code the same call moves it to (13, 0.1, 6) and sets the multiplier to 0.5 times 6, which is 3.

This matters beyond the effect itself. The top tip UI places its arrows from the center of the same rect, and the born area's line is aimed at the capture area's rect. Anything that reads rect directly is up to date, while the effect on the ground can lag behind it. I want a refresh to mean that the effect now shows what the fields say.

The direct remedy is to split the refresh by what drives it. Placement depends on rect, so it runs on every refresh. Color switching depends on a transition from one color to another, so it stays behind the comparison of colorUpdateOld and colorid. updateRectEffect keeps its name and signature, so its callers need no change. It becomes a check that the effect exists, followed by those two steps.

I consider remembering the last applied rect and skipping placement when it is unchanged, in the same way as colorUpdateOld. I decide against it. Placement assigns absolute values: the position comes straight from the center, and the multiplier is always the recorded size times the width, never the current size times the width. Repeating it gives the same result, so a second remembered value would only be one more thing to keep in step. The color step is different, because repeating it would look for a ring named from the current color to itself and switch off the ring that is playing, and so it has to keep its guard.

The scale step has a fault of its own. Start sizes are stored under a path string, and two siblings with the same name produce the same path, so the later one overwrites the earlier one. Suppose two such siblings begin at 0.5 and 1.5 and the width is 4. At present both end up with 6, since both look up 1.5. Keyed by the ParticleSystem itself, the first gets 2 and the second gets 6, which keeps the proportions the prefab was built with.

Adding a sibling index to the path would also tell them apart, but an index can shift once a neighbouring child is destroyed, and the lookup would still build a string for every node. The component is already the thing being scaled, so it makes the simplest key. It also means that nodes without a ParticleSystem no longer need a placeholder entry of 1, and that scaling can go through the recorded entries without walking the hierarchy again.

Collecting the components with GetComponentsInChildren needs the argument true. The color children are switched on and off, so some of them may be inactive in the prefab at load time. The present recursion visits every child whatever its active state, and leaving out inactive ones would mean that a color shown later appears at its unscaled size.

Holding component references brings one new case. A child can be destroyed while the effect lives on, because playOpenArea schedules hidden children for destruction, and its entry then stays in the dictionary. Unity's comparison with null recognises a destroyed component, so the scale loop skips such entries. The loop only reads the dictionary, which makes enumerating it safe.

Loading needs attention too, because creatSceneRect requests the prefab whenever effectObj is null, and that is still so while an earlier request is running. If both requests are answered, which is probably how ResManager behaves, the second callback instantiates another copy and replaces the reference to the first. colorUpdateOld already equals colorid by then, so the second copy stays at the origin in its prefab states, and nothing here can reach the first. Once placement no longer depends on color, that second copy would sit exactly on top of the first with its colors unswitched, so I cannot leave this alone.

I handle it in the callback: if the effect already exists, the result only triggers a refresh. A loading flag in creatSceneRect would save the duplicate request, but if a load fails or returns something that is not a GameObject, the flag has to be cleared on every such path or the area can never load again. Checking at arrival does not have that risk. It also covers the case where rect or colorid changes between the two callbacks, since the refresh reads the current fields.

A related case is an effect that has been destroyed and is then requested again. The object still remembers the color of the old instance, so with the same colorid the replacement is neither placed nor colored today. Setting colorUpdateOld back to -1 when a new effect is created solves this, and the size records are cleared at the same point because they belong to the old instance. One consequence is that a replacement never starts with a ring for a transition that happened while no effect existed. I think that is right, since this instance never showed the earlier color. A first load is unaffected, because the value is -1 already.

Some limits stay as they are. startSizeMultiplier applies to particles as they are emitted, so particles already alive when the width changes keep their size until they expire. Restarting the systems would hide that, but it would also cause a visible flicker on every refresh. Height still has no influence on size, and only type 2 is scaled. A refresh before the effect has loaded still does nothing, because the callback performs one itself.

A test should pin down the split first: change rect with colorid fixed, refresh, and check the position and multiplier, then refresh again and check that neither drifts. It should also check that going from color 1 to 2 enables zhanlingquyuzhuan_1_2 and that a move with an unchanged color does not play the ring again. Two siblings with one name and different sizes should keep their ratio. Finally, answering two load requests for one area should leave a single instance, and destroying the effect and requesting it again should give one at the rect's center with the right color child active.

@@ -1,11 +1,12 @@
 /*
  * Loads, places and recolors a scene effect for an occupy area, choosing the prefab by occupyType.
  * creatSceneRect starts an asynchronous load through ResManager. Its callback instantiates the
- * prefab, records each particle start size by path in _effectParticeBeginSizeDict, then calls
- * updateRectEffect. updateRectEffect moves the effect to rect's center, scales type-2 particles by
- * rect.width, and turns children on or off by colorid or by the local player's team.
- * colorUpdateOld is shared between calls, and setLineEnd stretches the "line" child toward a
- * point.
+ * prefab unless the area already has an effect, records the start size of each particle system in
+ * _effectParticeBeginSizeDict, then calls updateRectEffect. Every updateRectEffect call moves the
+ * effect to rect's center and scales type-2 particles by rect.width. Only a change of colorid
+ * turns children on or off, by colorid or by the local player's team.
+ * colorUpdateOld is shared between calls and starts over with each new effect. setLineEnd
+ * stretches the "line" child toward a point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 	public GameObject effectPre = null;
     /// <summary>
     /// Also forms the first half of the ring child's name, e.g. a change from 1 to 2 enables
-    /// zhanlingquyuzhuan_1_2.
+    /// zhanlingquyuzhuan_1_2. -1 means that the current effect has not been given a color yet.
     /// </summary>
     private int colorUpdateOld = -1;
 
@@ -39,6 +40,10 @@
 		
 	}
 
+    /// <summary>
+    /// Loads the effect, or refreshes it when it is already there. Calling this again while a load
+    /// is still running is allowed: loadedRectEffect keeps only the first instance.
+    /// </summary>
     public void creatSceneRect() {
         if (effectObj == null) {
             if (occupyType == 1) {
@@ -52,16 +57,25 @@
     }
 
 	/// <summary>
-	/// Results that are not GameObjects are ignored. effectObj must be set before
-	/// initEffectParticleScale, because it is the root for every recorded path.
+	/// Results that are not GameObjects are ignored. A result that arrives when the effect already
+	/// exists creates nothing and only refreshes that effect.
 	/// </summary>
 	private void loadedRectEffect(object res, object info) {
 		if (res != null && res is GameObject) {
+			// creatSceneRect may have asked twice before the first load finished. A second
+			// instance would replace effectObj and leave the first one in the scene for good.
+			if (effectObj != null) {
+				updateRectEffect();
+				return;
+			}
 			effectPre = res as GameObject;
 			GameObject effectObj1 = GameObject.Instantiate(res as GameObject, Vector3.zero, Quaternion.identity);
 			effectObj= effectObj1;
 			effectObj.SetActive(true);
 
+            // The new instance is still in its prefab states, even if an earlier effect of this
+            // area was already colored.
+            colorUpdateOld = -1;
             initEffectParticleScale(effectObj.transform);
             updateRectEffect();
 		}
@@ -71,58 +85,77 @@
     /// 初始化缩放
     /// </summary>
     private void initEffectParticleScale(Transform tf) {
-        // Paths are relative to effectObj, so setScaleFromInitDataDict finds the same keys later.
-        string tfName = TransformUtil.getObjPath(tf,  effectObj.transform)  ;
-        // Nodes without a ParticleSystem store 1, but they are never rescaled.
-        float values = 1f  ;
-        if (tf.GetComponent<ParticleSystem>() != null) {
-            values = tf.GetComponent<ParticleSystem>().main.startSizeMultiplier;
-         }
-        // Siblings with the same name share one path, so the later sibling's size overwrites the
-        // earlier entry.
-        _effectParticeBeginSizeDict[tfName] = values;
+        // Entries of an earlier effect point at destroyed particle systems, so start empty.
+        _effectParticeBeginSizeDict.Clear();
+        // true also collects inactive children, because updateEffectColor may show them later.
+        ParticleSystem[] objs = tf.GetComponentsInChildren<ParticleSystem>(true);
        
-        for (int i = 0; i < tf.childCount; i++ ) {
-            initEffectParticleScale(tf.GetChild(i));
+        for (int i = 0; i < objs.Length; i++) {
+            // The component itself is the key, so siblings with the same name each keep their own
+            // size.
+            _effectParticeBeginSizeDict[objs[i]] = objs[i].main.startSizeMultiplier;
 		}
 	}
     /// <summary>
     /// 设置
     /// </summary>
-    /// <param name="tf"></param>
-    private void setScaleFromInitDataDict(Transform tf ,float len   ) {
-        string path = TransformUtil.getObjPath(tf, effectObj.transform);
-        ParticleSystem ps = tf.GetComponent<ParticleSystem>();
-        // Nodes with no recorded entry keep their current size.
-        if (ps!=null&&_effectParticeBeginSizeDict.ContainsKey(path)){
+    /// <param name="len">multiplies every recorded start size</param>
+    private void setScaleFromInitDataDict(float len) {
+        foreach (KeyValuePair<ParticleSystem, float> pair in _effectParticeBeginSizeDict) {
+            ParticleSystem ps = pair.Key;
+            // playOpenArea can destroy hidden children while the effect lives on. Their entries
+            // stay in the dictionary and are skipped here.
+            if (ps == null) {
+                continue;
+            }
             
-             float v = _effectParticeBeginSizeDict[path];  
+            float v = pair.Value;
             // This sets the start size from the recorded start size times the rect width, so
             // repeated calls start again from the recorded value.
             ParticleSystem.MainModule main = ps.main;
             // E.g. a recorded 0.5 and a rect.width of 4 give a start size multiplier of 2.
             main.startSizeMultiplier = v * len;
         }
-        for (int i = 0; i < tf.childCount; i++) {
-            
-      
-            setScaleFromInitDataDict(tf.GetChild(i),len);
-        }
-    }
-    private Dictionary<string, float> _effectParticeBeginSizeDict = new Dictionary<string, float>();
+    }
+    /// <summary>
+    /// Start size of each particle system of the current effect, as it was in the prefab.
+    /// </summary>
+    private Dictionary<ParticleSystem, float> _effectParticeBeginSizeDict = new Dictionary<ParticleSystem, float>();
+    /// <summary>
+    /// Brings the effect in line with the current rect and colorid. Call it after changing either.
+    /// </summary>
     public void updateRectEffect() {
      
+        // Before the effect is loaded there is nothing to update and nothing is recorded.
+        // loadedRectEffect calls this again with the values that are current by then.
+        if (effectObj == null) {
+            return;
+        }
+        updateRectPlace();
+        updateEffectColor();
+    }
+
+    /// <summary>
+    /// Runs on every update, so an area that moves or changes width without changing color is
+    /// still shown correctly. The same rect always gives the same result.
+    /// </summary>
+    private void updateRectPlace() {
+        effectObj.transform.position = new Vector3(rect.center.x, 0.1f, rect.center.y);
+        if (occupyType == 2) {
+            //缩放
+            setScaleFromInitDataDict(rect.width);
+        }
+    }
+
+    /// <summary>
+    /// Switches the colored children, but only when colorid differs from the color shown now.
+    /// </summary>
+    private void updateEffectColor() {
         // Each run ends by recording colorid as colorUpdateOld, so a repeat call with the same
-        // colorid changes nothing. The first call with the effect loaded always runs, because -1
-        // never matches a team color; a call before that returns without recording anything.
-        if(colorUpdateOld ==colorid || effectObj == null) {
-            return;
-        }
-        if (effectObj != null) {
-            effectObj.transform.position = new Vector3(rect.center.x, 0.1f, rect.center.y);
+        // colorid switches nothing and does not play the ring again. The first call for a new
+        // effect always switches, because -1 never matches a team color.
+        if (colorUpdateOld != colorid) {
             if (occupyType == 2) {
-                //缩放
-                setScaleFromInitDataDict(effectObj.transform, rect.width );
                 //是否使用蓝色/红色的特效
                 string pre = "zhanlingquyu_";
                 Transform[] objs = TransformUtil.getChildsByPreName(effectObj.transform, pre, 0);
